The code in the scandal notification that prepares the reputation bar and its change labels is harder to follow than the rule it implements. The same steps are spelled out twice depending on the candidate's index, and in one of the two cases the local names say the opposite of what they hold. The undecided change is worked out from two totals although it always equals the penalty. Please make this calculation state the rule once, with names that are right for either candidate. The bar, the labels and the values used by the later animation must stay exactly the same.

The rule behind this method is small: slot 1 of the bar belongs to the candidate at index 0, slot 2 to the other one, and only the penalized candidate's slot loses ReputationPenalty. The present lines express it as two mirrored branches. Each looks up the opponent's reputation in the district, takes scandal.PreviousReputation for the penalized candidate, and fills two locals and two fields. The only real difference between the branches is which slot gets which number.

The names make it worse. When the candidate is at index 0, currentCandidateReputation holds the penalized candidate's value and rivalsCandidateReputation the opponent's. In the else branch they swap: currentCandidateReputation comes from FindReputation on candidate.Opponent.Identifier, and rivalsCandidateReputation is the scandal's PreviousReputation. So the locals really mean slot 1 and slot 2, and the later call to the bar and the label arithmetic only make sense once the reader has worked that out. Someone adjusting the penalty has to find two subtractions hidden under names that are wrong half the time.

The undecided part is roundabout as well. The method subtracts the old pair of reputations from district.Population, subtracts the new pair from the same population, and then takes the difference for the third label. The population cancels, the rival's value cancels, and what remains is the penalty. That holds for any population and either index, so the third label can take the penalty directly. The currentUndecided field then has no purpose. It is a private int without a SerializeField attribute, so no scene data hangs on it, and the compiler would name any reader I had overlooked.

I want one question asked once, whether the candidate is first, and everything else derived from it by slot. The opponent's reputation is fetched a single time, since both branches ask for the same thing. The old values become previousReputation1 and previousReputation2, matching the numbering of the fields. The change per slot is either minus the penalty or zero, and the new fields are the old value plus the change. The labels print those changes rather than recomputing them from before and after.

I considered keeping the branches and only renaming the locals, which would cure the misleading names but leave the duplicated lookup and the undecided detour. I also considered small arrays indexed by GetCandidateIndex, with the opponent at one minus that index. That is compact, but today any index other than zero goes down the else path, and arrays would turn an unexpected index into an exception. Comparing with zero keeps that behaviour and suits the numbered fields already in place.

Take a candidate at index 0 with a previous reputation of 40, a penalty of 10, a rival at 30 and a population of 100. Today the fields become 30 and 30, undecided goes from 30 to 40, and the labels receive -10, 0 and 10. With the new lines the changes are -10 and 0, the fields are again 30 and 30, and the third label receives the penalty, 10. The bar still starts at 40 and 30.

For a candidate at index 1 with a previous reputation of 25, a penalty of 5 and a rival at 50 in the same population, today's else branch starts the bar at 50 and 25, sets the fields to 50 and 20, and moves undecided from 25 to 30. The labels get 0, -5 and 5. The new lines give previous values 50 and 25, changes 0 and -5, and the same fields and labels. A zero penalty yields zero for all three labels both ways. These two index cases are what a test should pin down, checking the starting bar values, both fields and all three labels.

The population field stays, because the bar call still needs it. The serialized label array keeps its name and its three slots, which matters because the host scene sets up reputationChangeLabels by that name with three entries. The summary above the method has an example phrased in old and new undecided totals, which the method would no longer compute, so it should explain that lost points go to the undecided voters and keep the same label values.

@@ -29,7 +29,6 @@
     private ScandalNotificationViewModel currentScandal;
     private int currentReputation1;
     private int currentReputation2;
-    private int currentUndecided;
     private int population;
 
     private const float CHANGES_ANIMATION_DURATION = 3f;
@@ -108,49 +107,36 @@
     /// Slot 1 of the bar always belongs to the candidate at index 0 and slot 2 to the other one.
     /// The penalized candidate's old reputation goes into the slot that matches its index, and only
     /// that slot loses ReputationPenalty; the rival's slot keeps its current district value.
-    /// Example: population 100, previous 40, penalty 10 and rival 30 give old undecided 30 and new
-    /// undecided 40, so the labels get -10, 0 and +10.
+    /// Every point the candidate loses goes to the undecided voters, so label 2 gets the penalty.
+    /// Example: for the candidate at index 0, previous 40, penalty 10 and rival 30 move slot 1 from
+    /// 40 to 30 and leave slot 2 at 30, so the labels get -10, 0 and +10.
     /// </summary>
     private void UpdateReputationDisplay(ScandalNotificationViewModel scandal, CandidateViewModel candidate, DistrictViewModel district)
     {
-		// Set up candidate reputations
-		int currentCandidateReputation = 0;
-		int rivalsCandidateReputation = 0;
-		if(candidate.ParentCandidatesManager.GetCandidateIndex(candidate) == 0)
-		{
-			currentCandidateReputation = scandal.PreviousReputation;
-			currentReputation1 = currentCandidateReputation - scandal.ReputationPenalty;
-			
-			ReputationViewModel otherCandidateRepModel = district.FindReputation(candidate.Opponent.Identifier);
-			rivalsCandidateReputation = otherCandidateRepModel.Value;
-			currentReputation2 = rivalsCandidateReputation;
-		}
-		else
-		{
-			ReputationViewModel currentCandidateRepModel = district.FindReputation(candidate.Opponent.Identifier);
-			currentCandidateReputation = currentCandidateRepModel.Value;
-			currentReputation1 = currentCandidateReputation;
-			
-			rivalsCandidateReputation = scandal.PreviousReputation;
-			currentReputation2 = rivalsCandidateReputation - scandal.ReputationPenalty;
-		}
+		bool isFirstCandidate = candidate.ParentCandidatesManager.GetCandidateIndex(candidate) == 0;
+		int rivalReputation = district.FindReputation(candidate.Opponent.Identifier).Value;
+		int penalty = scandal.ReputationPenalty;
 
-		// Set up old undecided
-		int previousUndecided = district.Population - (currentCandidateReputation + rivalsCandidateReputation);
-		
-		// Set up new undecided
-		currentUndecided = district.Population - (currentReputation1 + currentReputation2);
+		// Set up reputations before the scandal, by slot
+		int previousReputation1 = isFirstCandidate ? scandal.PreviousReputation : rivalReputation;
+		int previousReputation2 = isFirstCandidate ? rivalReputation : scandal.PreviousReputation;
+
+		// Set up reputations after the scandal
+		int reputationChange1 = isFirstCandidate ? -penalty : 0;
+		int reputationChange2 = isFirstCandidate ? 0 : -penalty;
+		currentReputation1 = previousReputation1 + reputationChange1;
+		currentReputation2 = previousReputation2 + reputationChange2;
 
 		// Set up population
 		population = district.Population;
 
         // The bar starts at the values before the scandal. The values kept in the fields are
         // reached only when AnimatePenalties runs.
-        reputationDisplay.UpdateDisplay(currentCandidateReputation, rivalsCandidateReputation, population);
+        reputationDisplay.UpdateDisplay(previousReputation1, previousReputation2, population);
 
-        reputationChangeLabels[0].text = TextUtils.AsSignedText(currentReputation1 - currentCandidateReputation);
-        reputationChangeLabels[1].text = TextUtils.AsSignedText(currentReputation2 - rivalsCandidateReputation);
-        reputationChangeLabels[2].text = TextUtils.AsSignedText(currentUndecided - previousUndecided);
+        reputationChangeLabels[0].text = TextUtils.AsSignedText(reputationChange1);
+        reputationChangeLabels[1].text = TextUtils.AsSignedText(reputationChange2);
+        reputationChangeLabels[2].text = TextUtils.AsSignedText(penalty);
     }
     
     private void UpdatePatronsDisplay(ScandalNotificationViewModel scandal, CandidateViewModel candidate, DistrictViewModel district)
